The table tests can read back the last message of a kind that the client sent, but they have no simple way to state that nothing went out yet, or how many did. So a raise sent on the press that should only open the slider, or a fold sent before the move time is up, can pass unnoticed. The tests should be able to check how many messages of a kind have been sent. They should use this for the raise and chaal sliders, the timed fold, and the variant, card drop and rebuy dialogs, without weakening any present check.

The suite reads what the client sends through `Sent`, which takes the last entry with a given ID from `ClientMessageSender.mMessagesAwaitingAck` and casts its message. That suits the question "what did the client say", but it cannot answer "has it said anything yet". `Last` throws when nothing matches, so an absent message shows up only as an exception, and an extra earlier message does not show up at all, because only the final match is looked at.

The gap matters most where the interface has two steps. On a raise, the first `OnPlayButtonPress(0)` should only open the slider, and the test confirms this by comparing the label of button 0 with the confirm text. A client that changed the label and also sent a raise at once would satisfy that check. The later read takes the last move, so it would most likely see the confirmed raise and miss the premature one.

The timed fold has the same blind spot. The turn is sent with a move time of `1.0f`, the test runs `Tick(30)`, which its comment gives as 1.5 s, and then it looks for a fold. Suppose the client folds in the very first frame. Under the present lines the fold is in the store after thirty frames and the test passes, although the player never got the time promised. With the wait split, the count after ten frames is 1 where 0 is expected, and the test fails at that point.

I add one small helper, `SentCount`, beside `Sent`, counting the entries whose `mMessageID` matches. It reads the same store with the same comparison, so the two cannot disagree about what counts as sent. For an ID never sent it returns 0 where `Sent` throws, and for two sends it returns 2 where `Sent` shows only the last.

The card drop test already counts in its own way, with `Assert.Single` and a predicate over the store. I could repeat that pattern everywhere, with `Assert.DoesNotContain` for the zero case, but each use would spell out the store and the predicate again, and neither form can express a count of two. Replacing that one call with an expected count of 1 keeps its strength exactly, since `Assert.Single` with a predicate also demands one match. I leave `Sent` as it is, because tests that want the content should still fail loudly when there is none.

A frame has to pass before I assert that nothing went out. Moves are probably queued on the press and sent during the next update, so a count taken straight after the press could be 0 even for a client that is about to send. For both sliders I therefore run one `Tick` between the opening press and the count. The turns there last `10.0f`, so a single frame of 0.05 s comes nowhere near the time limit.

The expected numbers differ between the two slider cases. In the Texas hand a call has already been sent earlier in the same test, so after the opening press the count of `ClientSendsMoveTexas` should still be 1. In the chaal slider test no move comes before the opening press, so the count should be 0. A client that sent on the opening press would give 2 and 1 instead, and both tests would stop there.

For the fold I keep the total of thirty frames: ten, then twenty. Ten frames are 0.5 s, and even with the frame that handling the event probably takes, this stays well inside the 1.0 s limit. After the rest I expect exactly one move before the existing check on its type, so a client that folds again on each later frame is caught as well. I am assuming that the client uses the full time sent to it; if it keeps a margin for network delay, that margin has to stay below about half a second.

The dialogs deserve the same treatment, and one new test covers three of them at a Texas table. It turns on the second variant, picks one card to drop and moves the rebuy slider to 300. After each of these it runs ten frames, expects no message of that kind, gives the confirmation and expects one. The variant and card choices carry a time of 5 s, so half a second of waiting cannot trigger an automatic answer. Each dialog has its own message ID, so the earlier confirmations do not disturb the later counts.

Counting from zero relies on the store being empty when a test begins. The existing single-message check for the card drop already needs this, so I take it that the setup clears it, probably through `ClientMessageSender.Init`. Resends are the other thing to confirm: the existing check stays at one message across a further thirty frames, which suggests that a resend does not add a second entry. No client code changes, so everything here pins down behaviour that the tests already describe in their comments.

@@ -101,6 +101,15 @@
 		return (T)ClientMessageSender.mMessagesAwaitingAck.Values.Last(m => m.mMessageID == pMsgID).mMsg;
 	}
 
+	/// <summary>
+	/// How many messages with the ID the client has sent so far in this test; 0 when there is none,
+	/// where Sent would throw.
+	/// </summary>
+	static int SentCount(short pMsgID)
+	{
+		return ClientMessageSender.mMessagesAwaitingAck.Values.Count(m => m.mMessageID == pMsgID);
+	}
+
 	static MpPlayingCard[] Cards(params short[] pSuitRank)
 	{
 		// Values come in suit, rank pairs, so Cards(0, 12, 1, 12) gives two cards. A trailing odd
@@ -158,6 +167,9 @@
 		PlayUIInteractionHandler aHandler = Get<PlayUIInteractionHandler>("PlayUI/Interaction");
 		aHandler.OnPlayButtonPress(0);
 		Assert.Equal(Lang("UI.Confirm"), Text("PlayUI/PlayButtons/Button0/Label"));
+		// Opening the slider sends nothing: the call above is still the only move.
+		Tick();
+		Assert.Equal(1, SentCount(NetworkMessageIDs.ClientSendsMoveTexas));
 		// Setting the value does not notify the slider handler, so OnSliderValChanged is called by
 		// hand before the confirming press.
 		Get<Slider>("PlayUI/BetSlider/Slider").value = 2;
@@ -191,8 +203,13 @@
 		// once the time runs out.
 		Get<Toggle>("PlayUI/AutoPlay/Toggle2").isOn = true;
 		Event(NetworkMessageIDs.ServerSendStartMove, new short[] { MpBetType.MPBT_Call, MpBetType.MPBT_Raise, MpBetType.MPBT_Fold }, 1.0f, 20L, 500L, 40L, 20L, 500L);
-		// Thirty frames are 1.5 s, past the 1.0 s move time sent above.
-		Tick(30);
+		// Ten frames are 0.5 s, still inside the 1.0 s move time sent above: the player may yet
+		// choose, so no move goes out.
+		Tick(10);
+		Assert.Equal(0, SentCount(NetworkMessageIDs.ClientSendsMoveTexas));
+		// Twenty more make 1.5 s, past the move time: one fold, not one for each late frame.
+		Tick(20);
+		Assert.Equal(1, SentCount(NetworkMessageIDs.ClientSendsMoveTexas));
 		Assert.Equal(MpBetType.MPBT_Fold, Sent<MpokerMsg.ClientMove>(NetworkMessageIDs.ClientSendsMoveTexas).mMoveType);
 	}
 
@@ -296,8 +313,10 @@
 		// Blind: chaal 10 to 100 in steps of 10, doubled after steps 3 and 6: 10, 20, 30, 40, 60, 80, 100.
 		Event(NetworkMessageIDs.ServerSendsStartMoveTeenPatti, new short[] { TPBetType.TPBT_BET, TPBetType.TPBT_PACK }, 10.0f, 100L, 10L, 10L, 400L, 200L, 20L, (short)1, 20L);
 		PlayUIInteractionHandlerTeenPatti aHandler = Get<PlayUIInteractionHandlerTeenPatti>("PlayUI/Interaction");
-		// The first press opens the slider.
-		aHandler.OnPlayButtonPress(0);
+		// The first press opens the slider and sends no move.
+		aHandler.OnPlayButtonPress(0);
+		Tick();
+		Assert.Equal(0, SentCount(NetworkMessageIDs.ClientSendsMoveTexas));
 		Get<Slider>("PlayUI/BetSlider/Slider").value = 4;
 		Get<PlayUIBetSlider>("PlayUI/BetSlider").OnSliderValChanged();
 		// Slider position 4 counts into 10, 20, 30, 40, 60, so it shows 60.
@@ -365,7 +384,38 @@
 		Assert.Equal(new short[] { 1, 2, 3 }, Sent<MpokerMsg.GenDualShortVec>(NetworkMessageIDs.ClientSendsCardPickToDrop).mShortVec1);
 		// Past the pick's time: no second pick goes out.
 		Tick(30);
-		Assert.Single(ClientMessageSender.mMessagesAwaitingAck.Values, m => m.mMessageID == NetworkMessageIDs.ClientSendsCardPickToDrop);
+		Assert.Equal(1, SentCount(NetworkMessageIDs.ClientSendsCardPickToDrop));
+	}
+
+	[Fact]
+	public void TexasDialogsSendNothingUntilConfirmed()
+	{
+		Sit(GameClient.TexasTableScene, 0, 1, "Bob");
+		// Each wait below is 0.5 s, well inside the 5 s given for the variant and the card drop.
+		Event(NetworkMessageIDs.ServerSendPickGameType, new short[] { (short)MPGameTypes.GT01_Texas_Holdem, (short)MPGameTypes.GT05_StepPyramid }, 5.0f);
+		Tick();
+		Find("PlayUI/VariationChooser/List").GetComponentsInChildren<Toggle>()[1].isOn = true;
+		Tick(10);
+		Assert.Equal(0, SentCount(NetworkMessageIDs.ClientSendsVariationPick));
+		Get<PlayUIVariationChooser>("PlayUI/VariationChooser").OnOkClicked();
+		Assert.Equal(1, SentCount(NetworkMessageIDs.ClientSendsVariationPick));
+
+		// The one card asked for is picked, but it is dropped only on OK.
+		Event(NetworkMessageIDs.ServerSendsPickCardsToDrop, Cards(0, 1, 1, 2, 2, 3), 1, 5.0f, new short[] { 0, 1 });
+		PlayUICardPickHandler aPick = Get<PlayUICardPickHandler>("PlayUI/CardPick");
+		aPick.OnClick(2);
+		Tick(10);
+		Assert.Equal(0, SentCount(NetworkMessageIDs.ClientSendsCardPickToDrop));
+		aPick.OnOk();
+		Assert.Equal(1, SentCount(NetworkMessageIDs.ClientSendsCardPickToDrop));
+
+		// Moving the rebuy slider buys nothing until button 1 is pressed.
+		Event(NetworkMessageIDs.ServerSendsRebuyOptions, 200L, 400L, 10000L);
+		Get<Slider>("PlayUI/Rebuy/Slider").value = 300;
+		Tick(10);
+		Assert.Equal(0, SentCount(NetworkMessageIDs.ClientSendsReBuyInfo));
+		Get<PlayUIRebuyDialog>("PlayUI/Rebuy").OnButtonClick(1);
+		Assert.Equal(1, SentCount(NetworkMessageIDs.ClientSendsReBuyInfo));
 	}
 
 	[Fact]
